When we read a font's naming table we only get its full names and PostScript names. Nothing tells us which family the font belongs to, so code that wants to group the light, regular and bold faces of one design has to guess from the full name. Let a caller ask for the family names as well, per language, preferring the typographic family over the older four-style one where a font carries both. This must be opt-in: existing callers should get the same result, and a font with damaged family records must still load for them.

The record loop reads every name record's fields but acts on only two name IDs. ID 4 goes into fullNames and ID 6 into postScriptNames, each through ReadString and each keeping the first non-empty string per language. A record with any other ID falls past both branches. The family name sits in the same table, under IDs 1 and 16, and is simply passed over.

That matters because neither collected name identifies a family. A full name such as "Sample Sans Light" does not say whether the family is "Sample Sans" with a Light style or a family called "Sample Sans Light". A caller who wants to group faces has to split strings and will get some of them wrong, although the font states the answer outright.

There are two IDs because of an old limit. ID 1 is the family name for systems that allow only regular, italic, bold and bold italic in one family, so a light face often puts its weight into that name. ID 16 is the typographic family, free of that limit, and it is normally present only when it differs from ID 1. So the rule I want is ID 16 where it exists, and ID 1 otherwise.

I cannot apply that rule with the first-one-wins check the other names use. Naming records are normally sorted by ID within a language, so ID 1 arrives before ID 16 and would always win. Letting a later record overwrite an earlier one would then depend on the sort order, which a careless font may not respect. I collect the two IDs in separate Hashtables, legacyFamilies and typographicFamilies, and combine them once the records have all been read. Within each ID the existing convention holds: first non-empty string per language, empties dropped.

The combination is per language. For every language in legacyFamilies that typographicFamilies lacks, the legacy name is copied across, and the result becomes the family table. Take a font whose language 1033 has ID 1 "Sample Sans Light", ID 4 "Sample Sans Light" and ID 16 "Sample Sans". Today the full-name table gets "Sample Sans Light" for 1033 and the other two records are ignored. With family names requested, the full name is still "Sample Sans Light" and the family for 1033 is "Sample Sans".

Now give the same font a language 1031 record with ID 1 "Sample Sans Light" and no ID 16. The family for 1031 is then "Sample Sans Light", while 1033 keeps "Sample Sans". The two languages disagree, which is a little untidy, but I prefer it to copying the 1033 name into 1031. That would report a name the font never gave for that language. A caller who wants one grouping key should look up one language consistently.

The main decision is whether to read these records always or on request. Reading always looks harmless, but it changes what happens to damaged fonts. Today a family record whose string offset points past the end of the stream costs nothing, because its string is never fetched. If the loop began to fetch it for everyone, ReadString would probably hit the end of the stream, and under any strictness other than Tolerant that turns into a ParseFailureException. A font that loads now would stop loading for callers with no interest in its family. So the new branch is guarded by includeFamilyNames, which is false unless the caller says otherwise.

I considered reading always and swallowing failures for the family strings alone. ReadString moves the reader to the string and restores the position only after decoding, so a failure in between would leave the loop at the wrong place unless I restored the position myself. It would also hide damage from the very caller who asked for the data. With an explicit request, a bad family string is handled exactly as a bad full name is, through the catch blocks Read already has.

The request goes into a second constructor taking a bool, and the field is readonly. The choice is then fixed before any reading starts and cannot change between the call to Read and the look at the result. The parameterless constructor stays as it is, so code that builds a reader today keeps compiling and gets the same FileSource contents. I leave Read's signature alone too.

For the result, the obvious home would be FileSource, next to the two tables it already takes. Its constructor is called here with four arguments and is probably used elsewhere as well, so widening it would spread a small option across other code. Exposing the table on the reader as FamilyNames keeps the feature where the naming table is parsed. It is a StringTable like the others, so a caller looks up languages in the way it already knows.

When the property gets its value needs some care. The comment in the end-of-stream handler says that a tolerated truncation makes Read return whatever fileSource already holds, which on a reused reader can be the previous font's. If I filled familyNames earlier than fileSource, such a caller could hold one font's FileSource beside another font's families. I therefore build the family table in a local variable and assign the field straight after fileSource. Both move together or neither does. I extend that comment to say so, and the header comment gains the optional third table.

This also settles what null means. FamilyNames is null on a reader that was not asked for families, and null before the first read completes, including a truncated first read under Tolerant, where the returned source is unset too. A completed read with families requested always yields a table, and it is simply empty if the font has no usable family record. A caller can thus tell "not asked" from "asked, and there are none".

Turning a Hashtable into a StringTable is currently written out twice, and a third copy would be one too many. I move the loop into a small static BuildStringTable and use it for all three. The cast of the boxed ushort key to the language enum goes with it, as does the remark that key order is undefined. Registration order can therefore still vary, exactly as it may now. The platform rule needs nothing from me: family records pass through ReadString, which gives an empty string for records of any platform but the configured one, and the emptiness check drops them.

Tests should pin the preference first: ID 1 and ID 16 in one language give the ID 16 name, in either record order, and a language with only ID 1 falls back to it. A font without either ID should give an empty, non-null table when families are requested. A font with a family string beyond the end of the stream should load through the parameterless constructor with FamilyNames null, and should fail in the usual way when families are requested under strict settings. Last, a reused reader that meets a truncated second font under Tolerant should return the first font's source together with the first font's family names.

@@ -4,7 +4,9 @@
  * directory to one matching table and reads its name records. For each full-name or
  * PostScript-name record it calls ReadString, which jumps to the string, decodes it and then
  * restores the record position. The strings are grouped by language ID and registered into two
- * StringTables, and the FileSource is built only after all of this reading succeeds.
+ * StringTables, and the FileSource is built only after all of this reading succeeds. A reader
+ * that was asked for family names also reads the family-name records, into one more StringTable
+ * that it offers through FamilyNames.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,29 @@
 
     private FileSource fileSource;
 
+    private readonly bool includeFamilyNames;
+
+    private StringTable familyNames;
+
     public ResourceReader()
     {
+    }
+
+    // Family names are read only on request, so that a damaged family record cannot fail a read
+    // for a caller that has no use for it.
+    public ResourceReader(bool includeFamilyNames)
+    {
+        this.includeFamilyNames = includeFamilyNames;
+    }
+
+    // The family names by language from the last completed Read. Null if they were not asked for
+    // or no Read has completed yet; empty if the font has none.
+    public StringTable FamilyNames
+    {
+        get
+        {
+            return familyNames;
+        }
     }
 
     public FileSource Read(PdfStreamSource streamSource)
@@ -33,7 +56,8 @@
         {
             // When strictness is Tolerant, a truncated stream is not treated as an error. Read
             // then returns whatever fileSource already holds, which is unset on a first call
-            // because it is assigned only at the end of ReadNameTable.
+            // because it is assigned only at the end of ReadNameTable. familyNames is assigned
+            // right after it, so the two always belong to the same font.
             if (ParserConfig.lad().laf() != ParserConfig.ParsingStrictness.Tolerant)
             {
                 throw new ParseFailureException(LanvoDex.Actions.PdfNamedAction.b("\u001fG\u001dR>\u007f\"J\")S/v:^3h", num), q);
@@ -66,6 +90,9 @@
             directory.asel(new ReaderHeader(reader.iff(), reader.ife(), reader.ife(), reader.ife(), reader.ife()));
             Hashtable fullNames = new Hashtable();
             Hashtable postScriptNames = new Hashtable();
+            // Both family tables stay empty unless family names were asked for.
+            Hashtable legacyFamilies = new Hashtable();
+            Hashtable typographicFamilies = new Hashtable();
             // Each directory entry is read as a 4-character tag and three values, and only the
             // second value is kept as the table offset. The loop breaks after the first matching
             // tag, so any later tables with that tag are ignored.
@@ -112,23 +139,51 @@
                             postScriptNames.Add(languageId, postScriptName);
                         }
                     }
+                    // ID 1 is the family name limited to four styles, and ID 16 is the typographic
+                    // family name. They are kept apart here because ID 16 takes precedence but
+                    // normally comes later.
+                    else if (includeFamilyNames && (nameId == 1 || nameId == 16))
+                    {
+                        Hashtable families = nameId == 16 ? typographicFamilies : legacyFamilies;
+                        string familyName = ReadString(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
+                        if (familyName != string.Empty && !families.ContainsKey(languageId))
+                        {
+                            families.Add(languageId, familyName);
+                        }
+                    }
                 }
                 break;
             }
-            StringTable fullNameTable = new StringTable();
-            StringTable postScriptNameTable = new StringTable();
-            // The Hashtable keys are boxed ushort values that are cast to the language enum, and
-            // their order is not defined, so registration order can vary.
-            foreach (ushort languageId in fullNames.Keys)
+            StringTable fullNameTable = BuildStringTable(fullNames);
+            StringTable postScriptNameTable = BuildStringTable(postScriptNames);
+            StringTable familyNameTable = null;
+            if (includeFamilyNames)
             {
-                fullNameTable.Register((string)fullNames[languageId], (StringTable.LanguageID)languageId);
-            }
-            foreach (ushort languageId in postScriptNames.Keys)
-            {
-                postScriptNameTable.Register((string)postScriptNames[languageId], (StringTable.LanguageID)languageId);
+                // The ID 1 name only fills in for languages that have no typographic family name.
+                foreach (ushort languageId in legacyFamilies.Keys)
+                {
+                    if (!typographicFamilies.ContainsKey(languageId))
+                    {
+                        typographicFamilies.Add(languageId, legacyFamilies[languageId]);
+                    }
+                }
+                familyNameTable = BuildStringTable(typographicFamilies);
             }
             fileSource = new FileSource(fullNameTable, postScriptNameTable, (EncodingSource)Defaults.npb(), new ImageStream(source));
-        }
+            familyNames = familyNameTable;
+        }
+    }
+
+    private static StringTable BuildStringTable(Hashtable names)
+    {
+        StringTable table = new StringTable();
+        // The Hashtable keys are boxed ushort values that are cast to the language enum, and
+        // their order is not defined, so registration order can vary.
+        foreach (ushort languageId in names.Keys)
+        {
+            table.Register((string)names[languageId], (StringTable.LanguageID)languageId);
+        }
+        return table;
     }
 
     private string ReadString(ByteReader reader, uint tableOffset, ushort platformId, ushort languageId, ushort encodingId, ushort stringOffset, int offset, int length)
